The log messages about manifest files and game launches mislead whoever reads them. A file holding only a JSON null is blamed on missing fields, while a file that really lacks a field gets a generic parsing error. A failed launch offers no next step, and a successful one claims the platform's launcher was used. Make each message state what happened, without changing which files load or how games start.

The messages do not match the branches they sit in. The members of EpicGamesManifest are required, so the serializer throws JsonException when one is absent, and a null result comes back only for a literal JSON null. Yet the null branch says "missing required fields", and the case that deserves those words lands in the general catch as "Error parsing manifest file". The nearby comment already describes this behaviour correctly; only the wording contradicts it.

Two inputs show the difference. A file containing just null is logged today as an invalid manifest with missing required fields; it will be logged as skipped because it contains only a JSON null. A file with every member except InstallLocation is logged today with the generic parsing text; it will be logged as skipped because it is not valid JSON or a required field is missing or has the wrong type. The exception still goes along with that entry, so the precise cause stays available.

I prefer a separate JsonException catch to inspecting fields by hand, because the serializer already does that check and the exception type separates bad content from everything else. The general catch has to stay: ReadAllText sits inside the same try, so a locked file ends there. So does a manifest whose AppName is present but explicitly null, since the dictionary refuses a null key. That is why its new text says the file could not be read or cached, rather than blaming reading alone. In every branch the loop still moves on to the next file, at the same log level as before.

LaunchGame has the same trouble. When the lookup finds nothing, the message gives only an ID, although a likely cause is that the game was installed after the manifests were read. The helper is registered as a keyed singleton, so restarting the application is the practical remedy, and the message can say so. I phrase it as a possibility, because the game may simply not be installed. On success, Process.Start receives the path built from InstallLocation and LaunchExecutable, so the claim that the launcher was used is wrong. Changing the launch to match the text would alter behaviour for players, so I correct the text instead.

I keep the placeholder names File, AppId, Program and Args, so structured log entries retain their properties. Anything that searches logs for the old sentences would need adjusting, which still has to be checked, though these entries are probably read only by people. A test with a fake file system should feed in a null file, a file lacking one member and a valid one, then assert that the first two produce different messages and that the valid one is still cached. A launch with an unknown AppName should log the restart hint and start nothing.

@@ -53,21 +53,29 @@
             {
                 var json = _fileSystem.File.ReadAllText(filePath);
                 // Property names must match the JSON exactly. Because the members are required, a
-                // file lacking any of them throws JsonException and is logged in the catch, while
-                // null comes back only for a literal JSON null.
+                // file lacking any of them throws JsonException and is logged in the first catch,
+                // while null comes back only for a literal JSON null.
                 var manifest = JsonSerializer.Deserialize<EpicGamesManifest>(json);
                 if (manifest == null)
                 {
-                    _logger.LogError("Invalid manifest file {File}: missing required fields", filePath);
+                    _logger.LogError("Skipped manifest file {File}: it contains only a JSON null", filePath);
                     continue;
                 }
 
                 // If two files share an AppName, the one read later replaces the earlier one.
                 cachedManifests[manifest.AppName] = manifest;
             }
+            catch (JsonException ex)
+            {
+                // The exception itself tells which of these cases applies.
+                _logger.LogError(ex,
+                    "Skipped manifest file {File}: it is not valid JSON, " +
+                    "or a required field is missing or has the wrong type",
+                    filePath);
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error parsing manifest file {File}", filePath);
+                _logger.LogError(ex, "Skipped manifest file {File}: it could not be read or cached", filePath);
             }
         }
 
@@ -101,20 +109,25 @@
         var manifest = _manifestCache.GetValueOrDefault(appId);
         if (manifest == null)
         {
-            _logger.LogError("Game manifest not found for game ID: {AppId}", appId);
+            // Manifests are read only once, when this helper is constructed, so a game installed
+            // since then is found only after a restart.
+            _logger.LogError(
+                "Cannot launch game: no manifest was loaded for game ID {AppId}. " +
+                "If the game was installed recently, restart this application and try again",
+                appId);
             return;
         }
 
         var process = Path.Combine(manifest.InstallLocation, manifest.LaunchExecutable);
         // UseShellExecute lets the operating system open the path directly, and the arguments are
-        // passed to the executable unchanged.
+        // passed to the executable unchanged. The platform's own launcher is not asked to start it.
         Process.Start(new ProcessStartInfo
         {
             FileName = process,
             Arguments = args,
             UseShellExecute = true
         });
-        _logger.LogInformation("Launched game with Epic Games Launcher, command: {Program} {Args}", process, args);
+        _logger.LogInformation("Launched game executable directly, command: {Program} {Args}", process, args);
     }
 
     private class EpicGamesManifest
